The game tests share one X display and one SDL instance, but each run leaves behind whatever input it was still holding. The Back-exit test leaves a virtual controller attached with Back pressed. A script that stops or fails between a press and its release leaves the mouse button or space key down. A game whose run throws is not kept alive, even though the comment in `Run` says it must be. A failed xdotool call also goes unnoticed. Every test should start with no input held, whatever the test before it did, and a lost press or release should fail loudly.

`Run` adds a script component, calls `game.Run()`, then puts the game in `Finished` and returns the frame count. The comment explains why `Finished` matters: the window and device finalizers call SDL and X on their own thread, so a game must not be collected while the next one runs. That only holds when `game.Run()` returns normally. If the script throws inside `Update`, from an `Assert` or from a failing helper, the exception leaves `Run` before `Finished.Add(game)`. The game then becomes collectable in exactly the situation the comment warns about.

The bigger problem is state that outlives a game. The games are never disposed, so SDL stays initialised from one test to the next. The X display under xvfb-run is the same for the whole test process. `GamePadBackExits` attaches a virtual joystick with `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, opens it, and at frame 10 sets button 4 to 1. Nothing ever sets it back to 0, closes it or detaches it. After that test, SDL still has a controller attached with Back held down. A later test whose game reads player one's pad would probably see Back pressed on its first frames and exit at once. Its script would then stop long before the frame its assertions depend on.

Mouse and keyboard input works the same way through xdotool. A `mousedown 1` or `keydown space` is a real XTest event on the shared display. If a script returns false, or throws, between the press and its release, the button or key stays down on the X server. SDL's own button state stays down with it, and the next game starts with input nobody in its test pressed.

`Xdotool` also ignores the exit status of the process and never disposes it. A misspelt command, a missing binary or a display error all pass silently. The test then carries on as if the press or release happened and fails much later with a confusing assertion, or worse, passes. A silently failed release is the same leak again.

The fix belongs in `Run`, because that is the one place every test goes through, and only `Run` knows when a game has stopped. I wrap `game.Run()` in try/finally. The finally block first adds the game to `Finished`, so that step can no longer be skipped. It then releases everything a script could have left pressed.

I considered making every test release its own input at the end. `GamePadBackExits` could reset its button and detach its pad after `Run` returns. That repairs one test but not a script that throws halfway, and every new test would have to remember it. Cleanup in `Run`'s finally covers normal ends, early stops and exceptions alike.

For the mouse and keyboard, the release sends `mouseup 1 keyup space` through xdotool unconditionally. Releasing a button or key that is already up is harmless on the X server, and these are the only button and key the tests press. Tracking what is held would mean parsing the xdotool arguments, which is fragile and buys nothing. This release must not call `SDL_PumpEvents`: the game has stopped, and the next game's own event loop reads the release. So I split the process handling out of `Xdotool` into `RunXdotool`. That method starts xdotool, waits, disposes the process and throws `InvalidOperationException` with the arguments and exit code when xdotool reports failure. `Xdotool` calls it and then pumps as before, and the cleanup in `Run` calls it without pumping.

For the controller, `Run` has to know which pads exist. I move pad creation into an `AttachPad` helper. It attaches the virtual joystick, opens it, records the device index and handle in a static `Pads` list, and asserts that both calls succeeded. The pair is recorded before the open is checked. If `SDL_JoystickOpen` returns zero, the device is still detached afterwards and the assertion still fails the test. On release, for each recorded pad with a handle, `Run` sets the Back button back to 0 and closes the joystick. It then detaches the device by its recorded index and clears the list. This needs two more SDL imports, `SDL_JoystickClose` and `SDL_JoystickDetachVirtual`, declared next to the existing ones. The Back button number gets a name, `BackButton`, so the press in the tests and the reset in `Run` refer to the same button.

Detaching by the index returned from the attach call assumes no other joystick before it was removed in the meantime. Under xvfb the tests attach one pad at a time and detach it when that game stops, so the index is probably still right. Looking up the index through instance ids would need several more imports for a case the tests never create.

Order inside the finally matters. `Finished.Add` comes first because it cannot fail. If the xdotool release then throws, the game is already safe from the collector. The joystick release goes before the xdotool call so that a failing xdotool cannot leave a pad attached.

Take `GamePadBackExits` as the first example. Today it attaches at frame 5 and presses Back at frame 10. The game exits a frame or two later, and `Run` returns a value below 20, so the test passes. But the controller stays attached with button 4 at 1. With the change, the test still presses Back at frame 10 and still asserts `frames < 20`. When the game stops, `Run` sets button 4 to 0, closes the handle and detaches the device. The next game's event pump then sees the controller removed.

The second example is a script that holds the mouse down at frame 5 and stops at frame 20 without releasing. Today the X server and SDL keep the left button pressed into the next test. With the change, `Run` sends `mouseup 1` as soon as that game stops. The next game reads a released button.

To pin this down I add a test that deliberately ends a run with everything held. In the first game it drags from the pig and presses space at frame 5, attaches a pad at frame 5 and presses Back at frame 10. It asserts that this game stopped through Back before frame 20, which proves the pad press really reached the game. A second game then runs 30 frames. At frame 30 it reads `Mouse.GetState()`, `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)`. It asserts that the left button, space and Back are all released, that the game ran all 30 frames instead of exiting on a leaked Back, and that the pig is static at `PivotPoint`. Reading input state this way needs `Microsoft.Xna.Framework.Input`, from the same framework the file already uses, so that import is part of the change.

No existing assertion is loosened. `GamePadBackExits` keeps its bound, and the other tests keep their frames and checks. The only differences callers of `Run` and `Xdotool` can notice are two. Input is released, and the game kept, after every run, even a failed one. An xdotool call that fails now throws instead of being ignored.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using FarseerPhysics.Dynamics;
 using Xunit;
 
@@ -37,16 +38,52 @@
         {
             int frames = 0;
             game.Components.Add(new Script(game, frame => { frames = frame; return step(frame); }));
-            game.Run();
-            // Kept from the collector: the finalizers of a game's window and device call SDL and X
-            // on their own thread while the next game runs.
-            Finished.Add(game);
+            try
+            {
+                game.Run();
+            }
+            finally
+            {
+                // Kept from the collector: the finalizers of a game's window and device call SDL and X
+                // on their own thread while the next game runs.
+                Finished.Add(game);
+                // The X display and SDL outlive the game: what a script left pressed, or could not
+                // release because it stopped or failed first, would be held in the next test.
+                ReleaseInput();
+            }
             return frames;
         }
 
+        private static void ReleaseInput()
+        {
+            foreach ((int index, IntPtr pad) in Pads)
+            {
+                if (pad != IntPtr.Zero)
+                {
+                    SDL_JoystickSetVirtualButton(pad, BackButton, 0);
+                    SDL_JoystickClose(pad);
+                }
+                SDL_JoystickDetachVirtual(index);
+            }
+            Pads.Clear();
+            // Releasing a button or key that is up does nothing; the next game reads these events.
+            RunXdotool("mouseup 1 keyup space");
+        }
+
+        // Fails the test when xdotool does, so that no press or release is lost unnoticed.
+        private static void RunXdotool(string args)
+        {
+            using (Process process = Process.Start("xdotool", args))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"xdotool {args} exited with {process.ExitCode}");
+            }
+        }
+
         private static void Xdotool(string args)
         {
-            Process.Start("xdotool", args).WaitForExit();
+            RunXdotool(args);
             // Frames that catch up on lost time run with no event pump in between, so SDL would
             // see a press and release in such a run too late: it reads its events now.
             SDL_PumpEvents();
@@ -165,6 +202,23 @@
         [DllImport(Sdl)] private static extern void SDL_PumpEvents();
         [DllImport(Sdl)] private static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport(Sdl)] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(Sdl)] private static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport(Sdl)] private static extern int SDL_JoystickDetachVirtual(int index);
+
+        // The Back button of the virtual game controller of AttachPad.
+        private const int BackButton = 4;
+        private static readonly List<(int Index, IntPtr Pad)> Pads = new List<(int, IntPtr)>();
+
+        // Attaches and opens a virtual game controller; Run releases and detaches it when the game stops.
+        private static IntPtr AttachPad()
+        {
+            int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+            Assert.True(index >= 0);
+            IntPtr pad = SDL_JoystickOpen(index);
+            Pads.Add((index, pad));
+            Assert.NotEqual(IntPtr.Zero, pad);
+            return pad;
+        }
 
         [Fact]
         public void GamePadBackExits()
@@ -173,12 +227,44 @@
             IntPtr pad = IntPtr.Zero;
             int frames = Run(game, frame =>
             {
-                // A virtual game controller; its button 4 is the Back button.
-                if (frame == 5) pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-                if (frame == 10) SDL_JoystickSetVirtualButton(pad, 4, 1);
+                if (frame == 5) pad = AttachPad();
+                if (frame == 10) SDL_JoystickSetVirtualButton(pad, BackButton, 1);
                 return frame < 120;
             });
             Assert.True(frames < 20);
+        }
+
+        [Fact]
+        public void InputHeldWhenARunStopsIsReleasedForTheNextGame()
+        {
+            var first = new AngryPigGame();
+            IntPtr pad = IntPtr.Zero;
+            int firstFrames = Run(first, frame =>
+            {
+                if (frame == 5) { Drag(first, new Vector2(0f, 385f)); Xdotool("keydown space"); pad = AttachPad(); }
+                if (frame == 10) SDL_JoystickSetVirtualButton(pad, BackButton, 1);
+                return frame < 120;
+            });
+            Assert.True(firstFrames < 20);
+
+            var next = new AngryPigGame();
+            bool mouseUp = false, spaceUp = false, backUp = false;
+            int frames = Run(next, frame =>
+            {
+                if (frame == 30)
+                {
+                    mouseUp = Mouse.GetState().LeftButton == ButtonState.Released;
+                    spaceUp = Keyboard.GetState().IsKeyUp(Keys.Space);
+                    backUp = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Released;
+                }
+                return frame < 30;
+            });
+            Assert.Equal(30, frames);
+            Assert.True(mouseUp);
+            Assert.True(spaceUp);
+            Assert.True(backUp);
+            Assert.Equal(BodyType.Static, next.pig.BodyType);
+            Assert.Equal(AngryPigGame.PivotPoint, PigInView(next));
         }
     }
 }
